The detail print settings list can only be worked with the mouse. The arrow keys move the selection from row to row, but no key opens the selected row's editor, resets its value or folds a category header, so anyone going through many settings has to reach for the mouse at each one. F2 should do for the selected row what a click on its value does, and fold or unfold a selected header where folding is on. Delete should reset a changed setting, but not while favourites are being edited. After the list is rebuilt, the arrow keys should carry on from the row it selects.

The list is wired to two events only: MouseClick, which does the work, and SelectedIndexChanged, which follows the selection. A row's actions are decided from e.Location, through IsResetRect and IsControlRect. A key press has no location and no handler, so the arrow keys can bring someone to a setting and then leave them there with nothing to press.

What I want is a second way into the same actions, not a second version of them. UpdateOrShowControl, DoResetAction and HeaderCollapse already exist on the item, so the key handler only has to choose the row and the action. Two steps that the mouse path does inline are needed by both: giving the row its rectangles, and opening the editor followed by an invalidate of the row. I make each a small private method, so the two paths cannot drift apart.

The choice of keys deserves some care. Enter looks natural, but in a dialog it normally belongs to the accept button, and the control also sits in the favourites form; claiming it there could change how that form closes. Space is part of the text a list view matches when someone types a row's name, so taking it would spoil searching for labels of several words. F2 is the usual key for editing in place and Delete is an easy one to remember for dropping an override. I compare KeyData and not KeyCode, so Ctrl+Delete or Shift+F2 fall through untouched.

Next is which row a key acts on. FocusedItem is tempting, but focus and selection are separate states in a list view, and focus is probably unset if the rows are filled before the handle exists. The user expects the key to act on the row marked as selected, so I look that row up. The item type may carry its own Selected beside the one of the base class, so I accept either, and return null when no row qualifies. A linear walk over the rows per F2 or Delete press costs nothing worth saving.

Focus still matters for the arrow keys. Rebuilding sets target.Selected and scrolls to the target, but never moves the focus there. The native control steps from the focused row, so after a rebuild that selects row 12 a press of Down can start again at the top of the list. Setting Focused on the target as well makes the next press go to row 13. It alters neither which row is selected nor where the list scrolls to, so a mouse user should see no difference.

A clicked row is at least partly on screen by definition; a selected one is not, because the wheel can scroll it away. If its Bounds.Y is -52, laying it out there would put the editor above the visible area. So the key path calls EnsureVisible first and reads the bounds afterwards, when Y is inside the client area. For a row already in view at Y 52 with height 26 in a list 400 wide, both paths lay out the same rectangle: 0, 52, 400, 26.

Delete is a little stricter than the mouse. A click in the reset area calls DoResetAction without asking whether the value differs. A key is easier to hit by accident, so I ask Setting.IsChanged for the row's own extruder first. Take a setting with default 0.2 and value 0.3: today Delete does nothing, and afterwards it resets the row. With the value at 0.2 it does nothing before or after, and no reset is raised. In favourite mode Delete stays inert, just as the mouse path excludes the reset there, while F2 opens the row as a click anywhere on it does.

Headers need their own branch, since they have no setting to edit or reset. F2 calls HeaderCollapse only when m_bCollapseCategory is on, and Delete on a header is ignored. Folding may well lead to a rebuild that discards the row, so the handler returns straight after the call and does not touch the item again.

Typing inside an open editor is safe. The editors are child controls of the list, and key events go to the control that has the focus, so Delete in a text box removes a character and never reaches this handler. One thing still has to be checked: that UpdateOrShowControl gives the focus to the control it shows. It probably does, as a click on a value would otherwise need a second click before typing, but F2 depends on it entirely.

A test should pin down a few cases: F2 on a value row opens its editor, also after the row has been scrolled out of view; Delete raises one reset for a changed row and none for an unchanged one, a header or favourite mode; F2 on a header folds only when folding is on; modified keys do nothing; and the focused row after a rebuild is the selected one. The mouse cases should run beside them, as their layout and opening steps now go through the shared methods.

@@ -137,6 +137,8 @@
     /// The detail print settings of the selected extruder in a HyDetailListView. In page mode
     /// only the selected category shows; in scroll mode all of them, the selected one scrolled
     /// to. In favourite-edit mode every row is a check box that sets the favourite attribute.
+    /// On the keyboard, F2 acts on the selected row like a click on its value (or on a header),
+    /// and Delete resets the selected row when its value differs from the default.
     /// </summary>
     public class HyDetailPrintOption : UserControl
     {
@@ -159,6 +161,7 @@
             m_ListView = new HyDetailListView();
             m_ListView.Dock = DockStyle.Fill;
             m_ListView.MouseClick += On_ListMouseClick;
+            m_ListView.KeyDown += On_ListKeyDown;
             m_ListView.SelectedIndexChanged += On_ListSelectedIndexChanged;
             Controls.Add(m_ListView);
         }
@@ -271,6 +274,8 @@
             if (target != null)
             {
                 target.Selected = true;
+                // the arrow keys go on from the focused row, not from the selected one
+                target.Focused = true;
                 m_ListView.EnsureVisible(target.Index);
             }
             m_strSelectedItemKey = "";
@@ -346,16 +351,68 @@
                 }
                 return;
             }
+            LayoutRow(item);
+            if (item.IsResetRect(e.Location) && !m_bEditFavorite)
+            {
+                item.DoResetAction();
+            }
+            else if (item.IsControlRect(e.Location) || m_bEditFavorite)
+            {
+                OpenEditor(item);
+            }
+        }
+
+        /// <summary>F2 opens the editor of the selected row or folds the selected header, Delete resets a changed row.</summary>
+        private void On_ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2 && e.KeyData != Keys.Delete) return;
+            HyDetailListViewItem item = GetSelectedRow();
+            if (item == null) return;
+            if (item.ItemType == ListViewItemType.LISTVIEW_ITEM_TYPE_HEADER)
+            {
+                if (e.KeyData == Keys.F2 && m_bCollapseCategory)
+                {
+                    e.Handled = true;
+                    item.HeaderCollapse();
+                }
+                return;
+            }
+            if (e.KeyData == Keys.Delete && (m_bEditFavorite || !item.Setting.IsChanged(item.Setting.Extruder))) return;
+
+            e.Handled = true;
+            // the selected row may be scrolled out of view, and the editor is placed by its bounds
+            m_ListView.EnsureVisible(item.Index);
+            LayoutRow(item);
+            if (e.KeyData == Keys.Delete)
+            {
+                item.DoResetAction();
+            }
+            else
+            {
+                OpenEditor(item);
+            }
+        }
+
+        /// <summary>The row marked as selected, or null.</summary>
+        private HyDetailListViewItem GetSelectedRow()
+        {
+            foreach (ListViewItem row in m_ListView.Items)
+            {
+                HyDetailListViewItem detail = row as HyDetailListViewItem;
+                if (detail != null && (detail.Selected || row.Selected)) return detail;
+            }
+            return null;
+        }
+
+        private void LayoutRow(HyDetailListViewItem item)
+        {
             HyDetailListView.LayoutItem(item, new Rectangle(0, item.Bounds.Y, m_ListView.ClientSize.Width, item.Bounds.Height));
-            if (item.IsResetRect(e.Location) && !m_bEditFavorite)
-            {
-                item.DoResetAction();
-            }
-            else if (item.IsControlRect(e.Location) || m_bEditFavorite)
-            {
-                item.UpdateOrShowControl(m_ListView.Controls);
-                m_ListView.Invalidate(item.Bounds);
-            }
+        }
+
+        private void OpenEditor(HyDetailListViewItem item)
+        {
+            item.UpdateOrShowControl(m_ListView.Controls);
+            m_ListView.Invalidate(item.Bounds);
         }
 
         private void On_ListSelectedIndexChanged(object sender, EventArgs e)
